Finding the source of a change fails hard whenever the first control in the current chain is not named after a database field. In that case the lookup throws instead of answering, which breaks the whole update chain. This can happen with helper or wrapper controls, or with a null control that was recorded. The lookup should instead report the earliest control in the chain that does correspond to a database field. If no visited control corresponds to one, it should fall back to the sender's field, as it already does for an empty chain.

`GetChangeSource` answers one question: which database field started the change that is now propagating. With an empty chain it returns `sender`. Otherwise it takes the first element of `_visitedControlList`, reads its runtime type name and hands that to `Enum.Parse` for `RequestFormDatabaseField`. The comment above that call already admits the weakness: the type name has to match an enum member exactly, or `Enum.Parse` throws. A null control is also a problem. `CanPropagate` records whatever it is given, including null, so a null first element would make `GetType()` throw a NullReferenceException.

The real problem is that the method treats the first element of the chain as the source unconditionally. A control that takes part in propagation does not have to correspond to a database field. Any such control at the head of the chain turns an ordinary lookup into an exception, and the cause is neither a programming error in the caller nor bad data.

Suppose the chain holds a control whose type is named `RequestHeaderPanel`, which is not an enum member, followed by a control whose type name is a member, call it X. Today `Enum.Parse` receives "RequestHeaderPanel" and throws ArgumentException. After the change the first control is skipped and the result is X. Now take a chain made only of non-field controls. Today it throws. After the change it returns `sender`, the same answer an empty chain gives. A chain whose first control already matches, say X followed by Y, gives X both today and afterwards, so existing correct callers see no difference.

I considered simply wrapping the current single parse in a try/catch and returning `sender` on failure. That still gives up too early. The earliest field-backed control in the chain is a better answer to "where did this change come from" than the sender, which may sit several steps downstream. Walking the list in insertion order keeps the same "first wins" rule the method has today and only widens which controls count. Insertion order is the order of `_visitedControlList`. `CanPropagate` appends before it returns, and repeats are appended too. A repeat can never come before its own first visit, though, so repeats do not affect which field-backed control is found first.

The mapping itself goes into a small private static helper. It returns false for a null control. Otherwise it uses `Enum.TryParse` on the type name and checks the result with `Enum.IsDefined`, so that only a declared member counts as a match. `Enum.TryParse` is case-sensitive in this overload, just as `Enum.Parse` was, so matching stays as strict as before. A generic type name carrying a backtick simply fails to parse and is skipped. The helper is private and the public signature of `GetChangeSource` is unchanged, so the container registration and every interface consumer keep working. The doc comment on the method has to change too. It currently promises the first visited control's value, and it should now describe the earliest field-backed control and the fallback to `sender`. The inline comment about `Enum.Parse` throwing would become false, so I replace it with one that describes the skipping.

I leave the existing `_visitedControlList == null` guard in place even though the field is readonly and always initialised. Removing it is unrelated to this work. `CanPropagate`, `Clear` and `IsNew` are unaffected.

A test should pin down four cases. The first is a chain whose first control matches, which must return that field exactly as before. The second is a chain with a non-matching control ahead of a matching one, which must return the matching one without throwing. The third is a chain of only non-matching or null controls, which must return `sender`. The fourth is an empty chain, which must return `sender`. A fifth case is worth adding: the same control visited twice after a non-matching one, to confirm that repeats do not change the answer.

@@ -45,17 +45,41 @@
         /// <summary>
         /// Finds the source of the submitted change
         /// </summary>        
-        /// <returns>The database field of sender parameter if it's the first element of the chain
-        /// Otherwise the database value of the first visited control</returns>
+        /// <returns>The database field of sender parameter if it's the first element of the chain,
+        /// or if no visited control corresponds to a database field.
+        /// Otherwise the database field of the earliest visited control that has one</returns>
         public RequestFormDatabaseField GetChangeSource(RequestFormDatabaseField sender)
         {
             if (_visitedControlList == null || _visitedControlList.Count == 0)
                 return sender;
 
-            // Relies on the first control's type name matching a RequestFormDatabaseField member
-            // exactly; Enum.Parse throws otherwise.
-            var propertyName = _visitedControlList.First().GetType().Name;
-            return (RequestFormDatabaseField)Enum.Parse(typeof(RequestFormDatabaseField), propertyName);
+            // Walks the chain from its start; controls whose type name does not match a
+            // RequestFormDatabaseField member exactly (helpers, wrappers, nulls) are skipped
+            // instead of failing the lookup.
+            foreach (var control in _visitedControlList)
+            {
+                RequestFormDatabaseField field;
+                if (TryGetDatabaseField(control, out field))
+                    return field;
+            }
+
+            return sender;
+        }
+
+        /// <summary>
+        /// Maps a control to the database field named after its type
+        /// </summary>
+        /// <returns>False when the control is null or its type name is not a declared member
+        /// of RequestFormDatabaseField</returns>
+        private static bool TryGetDatabaseField(IRequestControl control, out RequestFormDatabaseField field)
+        {
+            field = default(RequestFormDatabaseField);
+            if (control == null)
+                return false;
+
+            var propertyName = control.GetType().Name;
+            return Enum.TryParse(propertyName, out field)
+                && Enum.IsDefined(typeof(RequestFormDatabaseField), field);
         }
     }
 }
